Two function descriptions can only be compared as a whole: name, parameter list and datatype together. When a function keeps its name and parameters but returns another datatype, the answer is a plain "not equal", exactly as for an unrelated function. Code that compares metadata needs to tell these cases apart. Let a function description say whether another one has the same name and parameters whatever it returns, and whether the datatype is the only difference. Provide a matching hash so functions can be grouped on that basis. Existing equality and hash values must stay as they are.

The class offers one comparison, eq, and it is all or nothing. After the null and identity checks it joins eqName, eqParameters and eqDatatype with && and returns a single bool. The hash follows the same view, folding name, parameters and datatype into one value. That is right for value equality, but it throws away a distinction that is particular to functions: the name and the parameter list say which function is meant, while the datatype says what it gives back.

Take a function with some name N and parameter list P and the datatype "INTEGER", and a second with the same N and P but "BIGINT". Today eq gives false. It also gives false against a function with a completely different name. A caller who wants to know that the first pair is one function with a changed return type has to take both objects apart through the getters and repeat the name and parameter comparison outside the class. The ODDL preparers already read name, parameters and datatype separately from a function, so the split is a natural one for the program, though whether they would adopt the new comparison still has to be decided there.

I put the name and parameter part into a public hasSameSignature and let eq be that plus eqDatatype. For the pair above, hasSameSignature gives true, eq still gives false, and isDatatypeChangeOf gives true. For two functions with different names all three give false. For two functions that agree in everything, hasSameSignature and eq give true and isDatatypeChangeOf gives false, because nothing differs. The order of the checks inside eq is still name, parameters, datatype, so its results do not move.

I considered a flag on eq that ignores the datatype, but a bool argument at the call site says little, and eq is the method whose meaning should stay fixed. I also considered asking callers to set one function's datatype to the other's and compare the results. That works with the existing setters, but it builds a throwaway object for each comparison and hides the intention. Named methods on the class read better and keep the definition of a signature in one place.

Grouping needs a hash that agrees with the new comparison, and GetHashCode cannot serve because it mixes in the datatype: the "INTEGER" and "BIGINT" variants will normally land on different values. So signatureHashCode starts from TYPE_HASH and folds in only name and parameters, and GetHashCode continues from there with the datatype. Since the steps are the same XORs in the same order, the full hash is unchanged. If the name hashes to 605825061 and the parameters to 1635720390, both of their terms become zero; signatureHashCode then returns TYPE_HASH, and GetHashCode goes on to XOR the datatype term into TYPE_HASH, just as it does now.

The zero rule belongs only to the cached field. GetHashCode swaps a zero for TYPE_HASH because zero marks an empty cache. signatureHashCode stores nothing, so a zero from it is an ordinary value and needs no replacement. I leave it uncached: it combines two hashes, and a second cached field would be more state than that justifies.

Null needs care in the two new comparisons. eq answers false for null, and hasSameSignature does the same. isDatatypeChangeOf asks for the signature first, so a null argument stops there and eqDatatype is never reached. A further point concerns timing: the metadata retrievers create a function with ISParameters.EMPTY and set the real parameters afterwards. Two overloads of one name compared before that step would look like the same signature, so the comparison only means something once the parameters are filled in.

A test should pin down the pair that differs only in datatype, with all three answers and equal signature hashes, then a pair differing in name, a pair differing in parameters, two fully equal functions, and null. It should also check that isDatatypeChangeOf is symmetric. The header comment describes equality and hashing, so it should mention the comparison that leaves the datatype out.

@@ -4,6 +4,9 @@
  * private constructor, so all three fields are set on every instance. Equality delegates to the
  * name's and the parameters' own eq and compares the datatype as a string. The hash is computed
  * from the same fields once and then cached.
+ * The signature is the name and the parameters without the datatype. hasSameSignature and
+ * signatureHashCode work on that part alone, and isDatatypeChangeOf tells whether the datatype
+ * is the only thing in which two functions differ.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -66,7 +69,18 @@
 bool result;
 if (obj == null) { result = false; }
 else if (obj == this) { result = true; }
-else { result = eqName(this, obj) && eqParameters(this, obj) && eqDatatype(this, obj); }
+else { result = hasSameSignature(obj) && eqDatatype(this, obj); }
+return result;
+}
+
+
+// Compares name and parameters only, so functions that merely return something else still match.
+virtual public bool hasSameSignature(ISFunction obj)
+{
+bool result;
+if (obj == null) { result = false; }
+else if (obj == this) { result = true; }
+else { result = eqName(this, obj) && eqParameters(this, obj); }
 return result;
 }
 
@@ -104,9 +118,28 @@
 }
 
 
+// True when both functions have the same signature but return different datatypes.
+virtual public bool isDatatypeChangeOf(ISFunction obj)
+{
+return hasSameSignature(obj) && !eqDatatype(this, obj);
+}
+
+
 public override System.String ToString()
 {
 var sb = new StringBuffer(); sb.append("{"); sb.append("name=").append(getName()); sb.append(", "); sb.append("parameters=").append(getParameters()); sb.append(", "); sb.append("datatype=").append(getDatatype()); sb.append("}"); return sb.ToString();
+}
+
+
+// Hash that goes with hasSameSignature. It is not cached, so zero is an ordinary result here.
+virtual public int signatureHashCode()
+{
+System.Int32 h = TYPE_HASH;
+// Name and parameters are dereferenced directly, which works because every construction path
+// rejects null for them.
+h ^= name.GetHashCode() + -605825061;
+h ^= parameters.GetHashCode() + -1635720390;
+return h;
 }
 
 
@@ -114,12 +147,9 @@
 {
 System.Int32 h;
 if (hash == 0) {
-    h = TYPE_HASH;
-    // Name and parameters are dereferenced directly, which works because every construction path
-    // rejects null for them. The name and datatype constants match the ones ISColumn uses, and the
-    // differing TYPE_HASH seeds keep the two types apart.
-    h ^= name.GetHashCode() + -605825061;
-    h ^= parameters.GetHashCode() + -1635720390;
+    h = signatureHashCode();
+    // The name and datatype constants match the ones ISColumn uses, and the differing TYPE_HASH
+    // seeds keep the two types apart.
     h ^= StringImpl.hashCode(datatype) + 290639668;
     // Zero is swapped for TYPE_HASH so the cache marker stays distinct from any computed value.
     this.hash = h != 0 ? h : TYPE_HASH;
